A fan whose head has no frame timing of its own animates wrongly. If it is the first head the fan gets, starting the animation throws. If another head came before it, the fan keeps that head's timing and frame count, even when it switches between standing and walking. Such a head should play exactly the stand or walk frames its own artwork has, at a steady pace. Heads with tuned timing must look as they do now.

StartPlayAnimator picks nowFrame by switching on headName, and the switch has no branch for a name it does not know. The comment above it admits the result: nowFrame keeps whatever it held before, and it is null if nothing has matched yet. The next statement reads nowFrame.Length, so a fan whose first head is unlisted fails right there. The quieter case is a fan that had a listed head earlier, because maxFrame then comes from another model's table. A switch from stand to walk does not help either, since the same missing branch leaves the table alone again. Head names probably come from model data that can grow without this switch being touched, so this is a gap that new artwork would run into.

The smallest cure would be a default branch pointing at one of the existing tables. That stops the exception but still guesses the frame count. With too many frames the animator asks for sprites that the atlas lacks, and with too few it cuts the cycle short. The atlas already knows the answer, because frames are named by head, action and a number counted from 1, such as "_stand (3)". I therefore look the names up in headSprite.atlas until one is missing, and give every frame the same duration: 10 ticks of 0.03 s when standing and 4 when walking. Nobody has tuned these heads, so an even pace is the honest choice, and a tuned table can still be added as a case later.

Take a made-up head "role9001_1" whose atlas holds "_stand (1)" to "_stand (6)" and "_walk (1)" to "_walk (8)". As the first head on a fan, it leaves nowFrame null today and the Length read throws. With the fallback, standing gives six entries of 10 and maxFrame is 6, and walking gives eight entries of 4 and maxFrame is 8. If the fan wore "role4003_1" before and was walking, today it carries on with walkFrame2 under the new name. With the fallback, it gets the eight entries instead.

Two edges need care. An atlas without even a first frame for the action would give an empty table, and the animator always reads the entry for frame 1, so I keep one entry in that case. The figure may then show no sprite, but the loop goes on, and with it the chance to notice arrival. A gap in the numbering ends the count at the gap, which suits a cycle that runs through consecutive numbers. The lookup also relies on the atlas being assigned before the animation starts. The sprite names depend on that order too, but I should still check it on every path that changes the head.

The listed cases never reach the default branch, so their tables stay as they are. actType is only read here, which matters because callers watch it go from move back to stand. A test should use a small atlas with an unlisted head, check that the frame number wraps after the last sprite for both actions, and check that a listed head worn beforehand has no influence. One more case should cover an atlas with no matching sprites and confirm that nothing throws.

@@ -111,9 +111,34 @@
 		SetHeadAltas (type, true);
 	}
 
+	/// <summary>
+	/// Builds an even timing table for a head without a tuned one, with as many frames as its
+	/// atlas holds for the current action.
+	/// </summary>
+	private int[] BuildEvenFrames(){
+		string prefix = headName;
+		// How many 0.03 s ticks each frame stays shown.
+		int ticks;
+		if(actType == FanActType.stand){
+			prefix += "_stand (";
+			ticks = 10;
+		}else{
+			prefix += "_walk (";
+			ticks = 4;
+		}
+		List<int> frames = new List<int>();
+		while(headSprite.atlas.GetSprite(prefix+(frames.Count + 1)+")") != null){
+			frames.Add(ticks);
+		}
+		// PlayAnimator always reads the entry for frame 1, so the table must not be empty.
+		if(frames.Count == 0){
+			frames.Add(ticks);
+		}
+		return frames.ToArray();
+	}
+
 	private void StartPlayAnimator(){
-		// A head name not listed here keeps the previous nowFrame, which is null before any match
-		// and then throws at nowFrame.Length.
+		// A head name not listed here gets an even table sized from its own atlas.
 		switch(headName){
 			case "role1001_1":
 				if(actType == FanActType.stand){
@@ -233,6 +258,9 @@
 				}else{
 					nowFrame = walkFrame2;
 				}
+			break;
+			default:
+				nowFrame = BuildEvenFrames();
 			break;
 		}
 		maxFrame = nowFrame.Length;
